Page scripts usually keep their dialog handlers on one script object, but the dialog events builder makes every event method repeat that object's full path. A long path typed five times is easy to get wrong, and moving the script object means changing each call.

Callers should be able to state the script namespace once in the chain and have the plain handler names that follow placed under it, with a trailing dot tolerated. They must be able to switch or end it midway. Null, empty and inline script values stay as written, and chains without a namespace behave as today.

The builder is a thin pass-through today. Each event method takes a string, assigns it to the matching property of the DialogEvents instance it was given, and returns itself for chaining. Nothing is shared between the calls in a chain, so whatever the handler names have in common has to be spelled out in every argument.

That is fine for global functions, but awkward once the handlers live on a script object. A page with all five handlers on app.dialogs has to pass "app.dialogs.opened", "app.dialogs.closed" and so on, repeating the path each time. A typo in one of them is just another string to the C# compiler, so it can only show up in the browser.

The need is for a piece of state that lasts for the length of a chain, and the builder is the natural place for it. I add a HandlerNamespace method that remembers a dotted path, and each of the five event methods runs its argument through one private helper before assigning it. The method returns the builder and is virtual, like its neighbours, so it reads as one more link in the chain.

The obvious alternative is to put the namespace on DialogEvents and join the two parts when a handler is read. That would make the order of calls irrelevant, but a property would then return something other than what was assigned to it, which is a poor surprise for a class that other code reads directly. Joining in the builder keeps DialogEvents holding finished strings, and whatever reads them needs no knowledge of namespaces.

Another alternative is a second parameter on each event method. That leaves the caller repeating the path, which is the very thing I want to remove, and it widens five virtual signatures that a subclass may already override. One new method leaves those signatures alone.

Because the join happens at assignment, order matters: the namespace covers handlers named after it, not before. I consider that useful rather than merely tolerable, since one chain can set a global handler first, then enter a namespace, then move to another. It does need stating, so the method's comment says that earlier handlers keep their names and that a null or empty value ends the namespace.

Take ClientSideOnOpen("opened") after a namespace of "app.dialogs". Under the present lines there is no way to say the namespace at all, and "opened" is stored as "opened". Under the new lines the stored value is "app.dialogs.opened". If the namespace is given as "app.dialogs.", the trailing dot is trimmed and the result is the same, which avoids "app.dialogs..opened", a string that is not valid script. A namespace consisting only of a dot trims down to an empty string and so counts as none.

Not every argument should be prefixed. A null or empty handler presumably means there is no hook, and turning it into "app.dialogs." would invent a broken one, so it goes through unchanged. The same goes for an argument that is script rather than a name: "function () { refresh(); }" contains spaces and brackets, and putting a path in front of it would yield nonsense. The helper therefore qualifies only values made of letters, digits, underscores, dollar signs and dots, and returns everything else exactly as passed.

That rule has two consequences I accept. A name with a stray space, such as "opened ", is not a plain name and is stored without the namespace; trimming it would mean guessing at what the caller intended. And a dotted name is still a plain name, so "window.log" inside the namespace becomes "app.dialogs.window.log". Somebody who wants a handler from elsewhere names it before the namespace starts or after ending it, and nested objects such as "edit.opened" work without extra effort.

Existing callers should notice nothing. The namespace field starts as null, and with a null or empty namespace the helper returns its argument before looking at it any further, so each property receives the same reference it receives now. Dialog.cs creates a DialogEventsBuilder over its model's ClientSideEvents and hands it to the caller's action; the constructor keeps its parameters, so that line compiles as before. The namespace lives on the builder, so a separately created builder starts without one, which seems the right lifetime for something stated inside a single configuration lambda.

One thing still has to be checked outside this class: how the stored strings end up in the page. They are probably written out as given, in which case a dotted path composed here behaves just like a dotted path typed by hand today. If the rendering only copes with bare function names, that limit already applies to anyone passing a full path, and this change neither causes nor cures it. I would confirm it on one rendered dialog before announcing the method.

Tests should pin down the joined value for each of the five event methods, because a method that forgets the helper would compile and quietly store the short name. Beyond that I want a chain with no namespace storing its arguments untouched, a handler named before the namespace keeping its name, a switch from one namespace to another, and a null that ends it. The remaining cases are the trailing dot, a null and an empty handler, and an inline function, all inside a namespace. Everything can be asserted on a DialogEvents instance with a null HTML helper, since neither the constructor nor these methods use the helper beyond storing it.

@@ -45,12 +45,16 @@
     }
     /// <summary>
     /// Fluent builder that writes each client script hook straight into the DialogEvents instance
-    /// it was given, so the caller's object changes as methods are chained.
+    /// it was given, so the caller's object changes as methods are chained. Once HandlerNamespace
+    /// has been called, plain handler names are stored with that namespace in front.
     /// </summary>
     public class DialogEventsBuilder
     {
         private DialogEvents events;
         private System.Web.Mvc.HtmlHelper htmlHelper;
+
+        // Applies to handlers named from now on; null or empty stores them exactly as passed.
+        private string handlerNamespace;
 
         /// <summary>
         /// The events object is kept by reference, not copied; a null clientEvents makes every
@@ -63,11 +67,26 @@
         }
 
         /// <summary>
+        /// Sets the client script namespace that holds the handlers named after this call, so
+        /// "app.dialogs" followed by ClientSideOnOpen("opened") stores "app.dialogs.opened".
+        /// Handlers named before the call keep their names. A null or empty value ends the
+        /// namespace, and later handlers are stored exactly as passed again.
+        /// </summary>
+        /// <param name="scriptNamespace">
+        /// Dotted path of the script object; a trailing dot is ignored.
+        /// </param>
+        public virtual DialogEventsBuilder HandlerNamespace(string scriptNamespace)
+        {
+            this.handlerNamespace = scriptNamespace == null ? null : scriptNamespace.TrimEnd('.');
+            return this;
+        }
+
+        /// <summary>
         /// Event which will be invoked before closing the Dialog.
         /// </summary>
         public virtual DialogEventsBuilder ClientSideOnBeforeClose(string onBeforeClose)
         {
-            this.events.ClientSideOnBeforeClose = onBeforeClose;
+            this.events.ClientSideOnBeforeClose = Qualify(onBeforeClose);
             return this;
         }
 
@@ -76,7 +95,7 @@
         /// </summary>
         public virtual DialogEventsBuilder ClientSideOnClose(string onClose)
         {
-            this.events.ClientSideOnClose = onClose;
+            this.events.ClientSideOnClose = Qualify(onClose);
             return this;
         }
 
@@ -85,7 +104,7 @@
         /// </summary>
         public virtual DialogEventsBuilder ClientSideOnCreate(string onCreate)
         {
-            this.events.ClientSideOnCreate = onCreate;
+            this.events.ClientSideOnCreate = Qualify(onCreate);
             return this;
         }
 
@@ -94,7 +113,7 @@
         /// </summary>
         public virtual DialogEventsBuilder ClientSideOnOpen(string onOpen)
         {
-            this.events.ClientSideOnOpen = onOpen;
+            this.events.ClientSideOnOpen = Qualify(onOpen);
             return this;
         }
 
@@ -105,8 +124,43 @@
         {
             // Each setter overwrites the previous value, so calling the same method twice keeps
             // only the last handler name.
-            this.events.OnButtonTap = onTap;
+            this.events.OnButtonTap = Qualify(onTap);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the current namespace in front of a plain handler name. Null, empty text and
+        /// script such as an inline function come back unchanged.
+        /// </summary>
+        private string Qualify(string handler)
+        {
+            if (string.IsNullOrEmpty(this.handlerNamespace) || !IsHandlerName(handler))
+            {
+                return handler;
+            }
+
+            return this.handlerNamespace + "." + handler;
+        }
+
+        /// <summary>
+        /// True for a name or dotted path made only of letters, digits, '_', '$' and '.'.
+        /// </summary>
+        private static bool IsHandlerName(string handler)
+        {
+            if (string.IsNullOrEmpty(handler))
+            {
+                return false;
+            }
+
+            foreach (char c in handler)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
